The three CMK commands that authorize against a parent key do not choose their OSAP session the same way. CMK_CreateKey and CMK_ConvertMigration key a non-SRK parent's session with its tracked usage secret. For the SRK, they switch to the migration SRK secret when the pipe is connected to the configured migration target. CMK_CreateBlob does neither. On a remote migration target it therefore authorizes with a different SRK secret than the other two steps of the same flow. Session selection should behave identically for all three commands. An untracked non-SRK parent should no longer fail with a dictionary lookup error.

The CMK overload chains each open their own session before calling down to the inner overload. CMK_CreateKey and CMK_ConvertMigration carry almost the same block. For a non-SRK parent it calls CreateOSAPKeyHandle with LoadedKeys[parentHandle].DataUsageAuth. For the SRK it takes a coin flip between a key-handle OSAP session on the SRK handle and a dedicated SRK OSAP session. Inside each branch it checks whether the session is remote, a migration IP is set, and TpmPipe.Ip equals that IP. When all three hold, it passes ConfMigration.SrkAuthData. The one difference is that CMK_ConvertMigration only does this when Osap is set, while CMK_CreateKey does it unconditionally.

CMK_CreateBlob is the odd one out. Its session overload also branches on Osap, parent kind and a coin flip. However, it never passes a secret. A non-SRK parent gets CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme). The SRK gets either that same call or CreateOSAPSrk(adipEncryptionScheme). The remote and migration-IP check appears nowhere in that method.

That is a real gap, because create key, create blob and convert migration are steps of one migration flow. The program drives them in sequence, create key and create blob against the same storage handle: CMK_CreateKey, then CMK_CreateTicket, then CMK_CreateBlob, then CMK_ConvertMigration. Take the case where the pipe is connected to the migration target and the SRK there has the secret held in the migration settings. Create key and convert migration authorize with that secret. Create blob falls back to the session helper's default SRK secret, which probably belongs to the local TPM, so the blob step is the one that cannot authorize. For a tracked non-SRK parent the mismatch is smaller, but it still exists. Create blob relies on whatever the handle-only session overload resolves, while the other two pass the usage secret explicitly.

The cause is structural. The selection logic is copied into each method rather than shared, and the copy in CMK_CreateBlob was never brought up to date. The same remote and migration-IP condition is spelled out five times across the file: twice in CMK_CreateKey, once in CMK_CreateTicket and twice in CMK_ConvertMigration. Patching only the blob method would add two more copies and leave the next divergence waiting to happen. So I want one place that decides the parent session and one place that decides whether the migration secrets apply.

I will add a private predicate for the migration-target condition. It keeps exactly the three conjuncts and their order: IsRemote, IpAddress not null, then TpmPipe.Ip equal to IpAddress. CMK_CreateTicket uses it for its owner session. The owner branch there does not change in meaning. It still picks ConfMigration.OwnerAuthData under the match and the default owner secret otherwise.

I will also add a private method that opens the parent OSAP session for a CMK command. For the SRK it reproduces the existing order. GenerateRandomBoolean is drawn first, and only then is the migration condition evaluated in whichever branch was taken. The predicate has no side effects, and the random draw stays the first thing consumed on the SRK path. As a result, the distribution over the two session kinds is the same as today. CMK_CreateKey calls this method unconditionally, as it does now, so its documented habit of ignoring the Osap flag is preserved. CMK_ConvertMigration and CMK_CreateBlob call it under Osap and fall back to CreateOIAP otherwise, which is what both do today.

The non-SRK case needs a decision. CMK_CreateKey and CMK_ConvertMigration read LoadedKeys[parentHandle] through the indexer, so an untracked parent throws a KeyNotFoundException before any session is opened. CMK_CreateBlob works today for untracked parents because it never reads LoadedKeys through the indexer. If the shared method used the indexer, create blob would start throwing where it currently succeeds. That would be a regression for a caller that passes a handle the cache does not track. The inner overloads already treat LoadedKeys as optional: they check ContainsKey and pass null when the parent is missing. So the shared method follows the same pattern. It passes the tracked DataUsageAuth when present and otherwise uses the handle-only CreateOSAPKeyHandle overload, which create blob already calls that way. The visible consequence is that create key and convert migration no longer throw for an untracked non-SRK parent. Instead they open a handle-only session and let the TPM judge the authorization. I will state this in the doc comments, because those comments currently say the parent must be present in LoadedKeys.

I considered moving the Osap decision into the shared method as well. That would force a flag to keep CMK_CreateKey's unconditional OSAP behaviour, and a boolean parameter that means "ignore Osap" reads worse than two short if/else lines at the call sites. The inner CMK_ConvertMigration overload also has its own IP comparison, deciding which list receives the migrated key. That one compares the migration IP to ConfigRemote.IpAddress, not to TpmPipe.Ip, and it decides storage rather than authorization. It is a different rule, so I leave it alone.

Here is a concrete case. Osap is set, the configuration is remote, the migration IP is set and equals TpmPipe.Ip, and CMK_CreateBlob is called with the SRK as parent. Today, with either coin outcome, the session is opened without a secret. It is CreateOSAPKeyHandle(TPM_KH_SRK, scheme) or CreateOSAPSrk(scheme). With the shared method, the same call opens CreateOSAPKeyHandle(SrkAuthData, TPM_KH_SRK, scheme) or CreateOSAPSrk(SrkAuthData, scheme), matching what CMK_CreateKey and CMK_ConvertMigration already do under those settings. With IsRemote false, all three commands use the default SRK secret, both today and afterwards.

A second case is a non-SRK storage handle that is tracked in LoadedKeys, used with Osap set. Create blob today opens CreateOSAPKeyHandle(handle, scheme). Afterwards it opens CreateOSAPKeyHandle(DataUsageAuth, handle, scheme), the same session create key opens for that parent. If the handle is not tracked, create key currently fails at the indexer. Afterwards it proceeds with the handle-only session, and create blob behaves as it does today.

CMK_CreateTicket is not a parent-key command. It keeps its own owner-session branch and only gains the shared predicate. Its doc comment says it uses the migration owner secret "under the same remote and migration-IP match used for the SRK". That remains accurate, and is now literally the same check. The comment inside CMK_CreateKey that explained the coin flip moves into the shared method's documentation, since that is where the flip now lives. The doc comments on the three session-opening overloads are rewritten to describe the shared selection and the untracked-parent fallback. No public signature changes, so every existing call resolves to the same overload with the same arguments.

Some edge cases need care. The shared method receives the params array as a plain ushort[] and forwards it to the session helper's params parameter unchanged. An empty or null array is passed exactly as before. The initial uint.MaxValue placeholder disappears from the rewritten overloads, because every path now assigns the handle directly. That changes nothing observable, as the placeholder was always overwritten. The handle-only key-handle overload is probably able to find or default the parent secret itself. Create blob relies on that today, but whether the session helper consults the same cache still has to be checked for the untracked case.

A test should pin down several things. Under a remote configuration whose migration IP matches the pipe, all three parent-key commands should request the SRK session with SrkAuthData, for both coin outcomes. Without that match, or with a null migration IP, they should use the default SRK calls. A tracked non-SRK parent should be opened with its DataUsageAuth by create blob as well. An untracked non-SRK parent should reach the session helper instead of throwing in create key and convert migration. CMK_CreateKey should still open an OSAP session when Osap is clear, while create blob and convert migration open OIAP in that case.

@@ -23,6 +23,18 @@
     public partial class TpmStorage : TpmUtils
     {
         /// <summary>
+        /// Tells whether the secrets from the migration settings apply: the session is remote, a
+        /// migration IP is configured, and the pipe is connected to that IP. Otherwise the session
+        /// helper's default secrets are used.
+        /// </summary>
+        private bool IsPipeOnMigrationTarget()
+        {
+            return _tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
+                   _tpmConfig.ConfMigration.IpAddress != null &&
+                   TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress;
+        }
+
+        /// <summary>
         /// Supplies the parent's usage secret from LoadedKeys when the parent handle is tracked
         /// there, and null otherwise. The (byte[]) cast makes that null bind to a byte[] parameter.
         /// The explicit authHandle must already name an open session.
@@ -38,52 +50,48 @@
         }
 
         /// <summary>
-        /// Always opens an OSAP-style session, whatever the Osap flag says, and then calls the
-        /// overload above with the new handle. A non-SRK parent must be present in LoadedKeys,
-        /// because its DataUsageAuth is read by indexer. The initial uint.MaxValue is replaced on
-        /// every branch.
+        /// Always opens an OSAP-style session through CreateCmkParentOSAPSession, whatever the Osap
+        /// flag says, and then calls the overload above with the new handle. An untracked non-SRK
+        /// parent gets a key-handle session from the parent handle alone.
         /// </summary>
         public uint CMK_CreateKey(uint parentHandle, TPM_AUTHDATA dataUsageAuth, TPM_KEY12 keyInfo,
             TPM_DIGEST migrationAuthorityApproval, TPM_DIGEST migrationAuthorityDigest,
             params ushort[] adipEncryptionScheme)
         {
-            var authHandle = uint.MaxValue;
-            if (parentHandle != (uint)TPM_KEY_HANDLES.TPM_KH_SRK)
-            {
-                authHandle = _tpmSession.CreateOSAPKeyHandle(LoadedKeys[parentHandle].DataUsageAuth, parentHandle,
-                    adipEncryptionScheme);
-            }
-            else
-            {
-                // For an SRK parent, a coin flip picks either a key-handle OSAP session on the SRK
-                // handle or a dedicated SRK OSAP session, so repeated runs exercise both session
-                // kinds.
-                if (TpmGeneral.GenerateRandomBoolean())
-                {
-                    // SrkAuthData from the migration settings is used only when the session is
-                    // remote, a migration IP is configured, and the pipe is connected to that IP.
-                    // Otherwise the session helper's default SRK secret is used.
-                    if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
-                        _tpmConfig.ConfMigration.IpAddress != null &&
-                        TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress)
-                        authHandle = _tpmSession.CreateOSAPKeyHandle(_tpmConfig.ConfMigration.SrkAuthData,
-                            parentHandle, adipEncryptionScheme);
-                    else
-                        authHandle = _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
-                }
-                else
-                {
-                    if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
-                        _tpmConfig.ConfMigration.IpAddress != null &&
-                        TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress)
-                        authHandle = _tpmSession.CreateOSAPSrk(_tpmConfig.ConfMigration.SrkAuthData,
-                            adipEncryptionScheme);
-                    else
-                        authHandle = _tpmSession.CreateOSAPSrk(adipEncryptionScheme);
-                }
-            }
+            var authHandle = CreateCmkParentOSAPSession(parentHandle, adipEncryptionScheme);
             return CMK_CreateKey(parentHandle, dataUsageAuth, keyInfo, migrationAuthorityApproval,
                 migrationAuthorityDigest, authHandle);
+        }
+
+        /// <summary>
+        /// Opens the OSAP session that authorizes a CMK command against its parent key, so create
+        /// key, create blob and convert migration pick sessions the same way. A non-SRK parent gets
+        /// a key-handle OSAP session keyed with its DataUsageAuth when it is tracked in LoadedKeys,
+        /// and a key-handle session from the parent handle alone otherwise. For an SRK parent, a
+        /// coin flip picks either a key-handle OSAP session on the SRK handle or a dedicated SRK
+        /// OSAP session, so repeated runs exercise both session kinds. Either SRK kind uses
+        /// SrkAuthData from the migration settings when IsPipeOnMigrationTarget holds, and the
+        /// session helper's default SRK secret otherwise.
+        /// </summary>
+        private uint CreateCmkParentOSAPSession(uint parentHandle, ushort[] adipEncryptionScheme)
+        {
+            if (parentHandle != (uint)TPM_KEY_HANDLES.TPM_KH_SRK)
+            {
+                if (LoadedKeys.ContainsKey(parentHandle))
+                    return _tpmSession.CreateOSAPKeyHandle(LoadedKeys[parentHandle].DataUsageAuth, parentHandle,
+                        adipEncryptionScheme);
+                return _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
+            }
+            if (TpmGeneral.GenerateRandomBoolean())
+            {
+                if (IsPipeOnMigrationTarget())
+                    return _tpmSession.CreateOSAPKeyHandle(_tpmConfig.ConfMigration.SrkAuthData,
+                        parentHandle, adipEncryptionScheme);
+                return _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
+            }
+            if (IsPipeOnMigrationTarget())
+                return _tpmSession.CreateOSAPSrk(_tpmConfig.ConfMigration.SrkAuthData, adipEncryptionScheme);
+            return _tpmSession.CreateOSAPSrk(adipEncryptionScheme);
         }
 
         /// <summary>
@@ -175,9 +183,7 @@
             var authHandle=uint.MaxValue;
             if (Osap)
             {
-                if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
-                    _tpmConfig.ConfMigration.IpAddress != null &&
-                    TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress)
+                if (IsPipeOnMigrationTarget())
                     authHandle = _tpmSession.CreateOSAPOwner(_tpmConfig.ConfMigration.OwnerAuthData, adipEncryptionScheme);
                 else
                     authHandle = _tpmSession.CreateOSAPOwner(adipEncryptionScheme);
@@ -282,30 +288,18 @@
         }
 
         /// <summary>
-        /// Opens the session for CreateBlob. With Osap set, a non-SRK parent gets a key-handle OSAP
-        /// session from the parent handle alone, and the SRK randomly gets either a key-handle or a
-        /// dedicated SRK OSAP session. With Osap clear, the command runs under OIAP.
+        /// Opens the session for CreateBlob. With Osap set, the parent session is picked by
+        /// CreateCmkParentOSAPSession, the same way as for CMK_CreateKey, including the tracked
+        /// parent secret and the migration SRK secret. With Osap clear, the command runs under OIAP.
         /// </summary>
         public uint CMK_CreateBlob(uint parentHandle, ushort migrationType,
             TPM_MIGRATIONKEYAUTH migrationKeyAuth, TPM_DIGEST pubSourceKeyDigest, TPM_MSA_COMPOSITE msaList,
             byte[] restrictTicket, byte[] sigTicket, byte[] encData, out byte[] random, out byte[] outData,
             params ushort[] adipEncryptionScheme)
         {
-            var authHandle = uint.MaxValue;
+            uint authHandle;
             if (Osap)
-            {
-                if (parentHandle != (uint)TPM_KEY_HANDLES.TPM_KH_SRK)
-                {
-                    authHandle = _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
-                }
-                else
-                {
-                    if (TpmGeneral.GenerateRandomBoolean())
-                        authHandle = _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
-                    else
-                        authHandle = _tpmSession.CreateOSAPSrk(adipEncryptionScheme);
-                }
-            }
+                authHandle = CreateCmkParentOSAPSession(parentHandle, adipEncryptionScheme);
             else authHandle = _tpmSession.CreateOIAP();
             return CMK_CreateBlob(parentHandle, migrationType, migrationKeyAuth, pubSourceKeyDigest, msaList,
                 restrictTicket, sigTicket, encData, authHandle, out random, out outData);
@@ -429,46 +423,17 @@
         }
 
         /// <summary>
-        /// Picks the session the same way as CMK_CreateKey, but only when Osap is set. A non-SRK
-        /// parent must be in LoadedKeys for its usage secret. The SRK coin flip uses the migration
-        /// SRK secret only under the remote and migration-IP match. Without Osap, an OIAP session
-        /// is used.
+        /// Picks the session the same way as CMK_CreateKey, through CreateCmkParentOSAPSession, but
+        /// only when Osap is set. An untracked non-SRK parent gets a key-handle session from the
+        /// parent handle alone. Without Osap, an OIAP session is used.
         /// </summary>
         public uint CMK_ConvertMigration(uint parentHandle, TPM_CMK_AUTH restrictTicket, TPM_DIGEST sigTicket,
             TPM_KEY12 migratedKey, TPM_MSA_COMPOSITE msaList, byte[] random, out byte[] outData,
             params ushort[] adipEncryptionScheme)
         {
-            var authHandle = uint.MaxValue;
+            uint authHandle;
             if (Osap)
-            {
-                if (parentHandle != (uint)TPM_KEY_HANDLES.TPM_KH_SRK)
-                {
-                    authHandle = _tpmSession.CreateOSAPKeyHandle(LoadedKeys[parentHandle].DataUsageAuth, parentHandle,
-                        adipEncryptionScheme);
-                }
-                else
-                {
-                    if (TpmGeneral.GenerateRandomBoolean())
-                    {
-                        if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
-                            _tpmConfig.ConfMigration.IpAddress != null &&
-                            TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress)
-                            authHandle = _tpmSession.CreateOSAPKeyHandle(_tpmConfig.ConfMigration.SrkAuthData,
-                                parentHandle, adipEncryptionScheme);
-                        else
-                            authHandle = _tpmSession.CreateOSAPKeyHandle(parentHandle, adipEncryptionScheme);
-                    }
-                    else
-                    {
-                        if (_tpmConfig.ConfGeneral.ConfigRemote.IsRemote &&
-                            _tpmConfig.ConfMigration.IpAddress != null &&
-                            TpmPipe.Ip == _tpmConfig.ConfMigration.IpAddress)
-                            authHandle = _tpmSession.CreateOSAPSrk(_tpmConfig.ConfMigration.SrkAuthData,
-                                adipEncryptionScheme);
-                        else authHandle = _tpmSession.CreateOSAPSrk(adipEncryptionScheme);
-                    }
-                }
-            }
+                authHandle = CreateCmkParentOSAPSession(parentHandle, adipEncryptionScheme);
             else authHandle = _tpmSession.CreateOIAP();
             return CMK_ConvertMigration(parentHandle, restrictTicket, sigTicket, migratedKey, msaList, random,
                 authHandle, out outData);
